When copying a control data request or response fails, the exception that reaches the caller says nothing about which conversion was running or in which direction. Failures should surface as an InvalidOperationException that names the source and target types, says when the input was null, and keeps the original exception as its cause. Successful conversions must behave as they do today.

Both conversions do the same thing at the end: they create an empty output object and hand it, with the input and COPY_MAP, to CopyValue.CopyTo. Nothing surrounds that call, so whatever the copier throws goes straight up to the caller in the copier's own words. The only thing that separates the two calls is the first argument, false for the request and true for the response, plus the types involved. None of that is guaranteed to appear in an exception raised inside the copier, which works from a field map and two objects and is probably used for other messages as well.

The conversion method is the one place that knows for certain what was being converted into what, so that is where I want to add the context. I catch around the CopyTo call only, and throw an InvalidOperationException whose message names the two types in the direction of travel, with the caught exception as InnerException. Putting the text into the copier would be the alternative, but there it could only be worked out from the map or the runtime types, and it would alter every other conversion that goes through it. Attaching a note to the existing exception and rethrowing would keep its type, yet such a note is easily lost, since many handlers print only the message.

Take a null request as an example. Today input goes to CopyTo as it is; if the copier dereferences it, the caller gets a bare NullReferenceException. With the new code the same failure reads "Could not convert the control data request from DevReqExtGetControlData to ReqGetControlData. The input was null.", and the NullReferenceException sits inside it. For a response object that is present but makes the copier throw, the text names ResGetControlData as the source and DevResExtGetControlData as the target, and points to the inner exception for the cause.

I deliberately don't reject null before the call. How the copier treats a null input still has to be checked, and if it tolerates one and leaves the output empty, an early throw would turn a working call into a failing one. The null test therefore only chooses the wording once something has already gone wrong. By the same reasoning, if the copier swallows some problems itself, those stay silent; this change covers only what it throws.

The visible difference is the exception type. A caller that catches a specific type coming out of the copier would have to look at InnerException instead, so that is worth a search before merging; a handler for Exception keeps working. Tests should pin that a failing copy in each direction gives an InvalidOperationException with the right type names in the right order and a non-null InnerException, and that a normal request and a normal response still come back with the same values as before.

@@ -33,7 +33,21 @@
 
             // 共通Convert処理
             global::DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new global::DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
-            (new CopyValue()).CopyTo(false, COPY_MAP, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(false, COPY_MAP, input, output);
+            }
+            catch (Exception ex)
+            {
+                // The copier does not know which message it is working for, so name the
+                // conversion here and keep its exception as the cause.
+                string detail = (input == null)
+                    ? "The input was null."
+                    : "See the inner exception for the cause.";
+                throw new InvalidOperationException(
+                    "Could not convert the control data request from DevReqExtGetControlData to ReqGetControlData. " + detail,
+                    ex);
+            }
 
             return output;
         }
@@ -54,7 +68,21 @@
 
             // 共通Convert処理
             MessageAuthBrowser1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new MessageAuthBrowser1_1Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
-            (new CopyValue()).CopyTo(true, COPY_MAP, input, output);
+            try
+            {
+                (new CopyValue()).CopyTo(true, COPY_MAP, input, output);
+            }
+            catch (Exception ex)
+            {
+                // As for the request: name the conversion and keep the copier's exception
+                // as the cause.
+                string detail = (input == null)
+                    ? "The input was null."
+                    : "See the inner exception for the cause.";
+                throw new InvalidOperationException(
+                    "Could not convert the control data response from ResGetControlData to DevResExtGetControlData. " + detail,
+                    ex);
+            }
 
             // A property missing from the map is not named to CopyTo, so a field added to either
             // type needs a new row before this conversion mentions it.
